The block menu silently drops items. When a section has more items than the position pattern has entries, the surplus items never get a cell, so users cannot see or open them, and nothing indicates that the menu is incomplete. Every item should appear. Once the pattern is used up, its layout should repeat below what is already placed, with the same columns, sizes and row heights, and background images should stay behind the items they belong to. Menus whose items fit the pattern must look exactly as they do today, and an empty pattern should still give an empty grid.

GenerateGrid walks _model.Items and uses the counter cellViews as an index into _model.Pattern. Each pattern entry supplies a column, a row, a width and a height for one cell. The guard at the top of the loop skips an item when _model.Pattern.Count is less than or equal to cellViews. The comment above it states the consequence: since the counter stops advancing, every later item is skipped too.

That makes the length of the pattern a hard limit on the length of the menu. The limit is silent, because the loop just continues and the page looks finished. For a menu this is a functional gap and not only a visual one: the tap recognizer is attached to the cell, so an item without a cell cannot be opened from this grid at all.

The pattern describes positions and says nothing about which items matter, so I see no reason for it to decide how many items are shown. The natural reading of a block pattern is a tile that can be laid down again. I therefore want to reuse the entries from the start once they run out, and shift each new pass down by the number of rows that one pass covers.

An alternative is to put the surplus items in plain full-width rows under the pattern. That would invent a second layout that the model never asked for, and ColumnItemTemplate is probably designed for the block sizes in the pattern. Another alternative is to have the model produce a longer pattern. That would move a placement concern into every source of patterns, while the grid and its row definitions are handled here. Repeating inside GenerateGrid keeps the change in the one place that turns entries into grid coordinates.

The arithmetic is small. The entry index becomes cellViews modulo the pattern count, and the pass number is cellViews divided by the pattern count. The row is then pattern.Row plus the pass number times the rows per pass. For every item in the first pass the pass number is 0, so the entry and the row are exactly the ones used now. Columns, widths and heights are never shifted.

The rows per pass must be computed with some care. Taking the row of the last entry plus its height would be wrong whenever an earlier entry reaches further down. Suppose the pattern has one entry at column 0, row 0 with height 3, followed by one at column 1, row 0 with height 1. The last entry ends at row 1, but the pass covers 3 rows, and a shift of 1 would put the next tall cell on top of the first. So I take the maximum of Row plus Height over all entries, which gives 3 here.

Take a concrete menu with three entries: column 0, row 0, height 2; column 1, row 0, height 1; and column 1, row 1, height 1. With five items, the present loop places items 0, 1 and 2, and items 3 and 4 disappear. With the new calculation one pass covers 2 rows. Item 3 reuses the first entry at column 0, row 2, and item 4 reuses the second entry at column 1, row 2. With only three items, all rows are the same as before.

A shifted row number is not enough by itself. The MAUI Grid does not create rows for children that point past its row definitions; it places them in the last defined row. Without further work, the repeated cells could pile up there. The grid therefore has to gain row definitions before a repeated cell is placed, and the height of each new row should match the row it repeats.

In the example, if the grid starts with two rows of height 120, item 3 needs rows up to index 3, so the grid grows to four rows. Row 2 copies row 0 and row 3 copies row 1, both at 120. Item 4 ends at row 3 exclusive, so it needs nothing more. I grow the grid per cell and not per pass, so that an incomplete last pass does not leave empty fixed-height rows that no cell reaches.

There are two awkward cases in copying heights. If the grid already defines more rows than one pass covers, those existing rows are kept, and only the ones after them are copied, using the row number modulo the rows per pass. If it defines fewer rows than one pass, there is no matching row to copy, so the previous row's height is the closest choice. With no definitions at all, a default RowDefinition is used. None of this runs in the first pass, so a menu that fits its pattern keeps its row definitions untouched.

Copying also depends on order. The row heights may be bound to the model, in which case they are only meaningful once BindingContext is set. The constructor already sets it right before it calls GenerateGrid, so nothing has to move, but I want a comment at the call that records the dependency. If a height changes after construction, the copied rows will not follow it; whether any menu does that still has to be checked.

The background image view needs the same shift. Today cell2 is added at pattern.Row, spans NumberOfColumns and takes the pattern's height, and the item's own cell is added afterwards so that it is drawn on top. If only the cell moved, the image of a repeated item would land in the first pass, on top of someone else's cell. Both views must use the same computed row. As both are positioned by an add followed by two span calls, one small helper can do that for each of them and keep the existing order of adding.

An empty pattern needs explicit handling, because the modulo and the division would fail with a count of 0. At present such a menu places no cells, since 0 is less than or equal to any counter value. Returning before the loop preserves that result. The constructor keeps its signature, so the menu factory that creates a BlockMenu from a section and uses it as the first page needs no change.

Tests should pin down the boundary: item count equal to the pattern count, where neither cells nor row definitions change, and one item more, where the extra cell sits at the first entry's column, one full pass lower. A pattern whose tallest entry is not the last guards the row count. Another case should give a repeated item in column 0 a background image, with the span setting on, and assert that the image and the cell share a row. Finally, an empty pattern should produce no children. A visual check of a long menu is also worthwhile, because the page now builds more views than before.

@@ -1,6 +1,7 @@
 /*
  * Builds a block-style menu page. The constructor creates the menu model, for a given section or
  * none, binds it, and then places one grid cell per item using the model's position pattern.
+ * When there are more items than pattern entries, the pattern repeats below its previous pass.
  * Tapping a cell goes through ItemTap to the model. Scrolling fades the header background in, from
  * transparent up to the header color's own alpha, over the first 50 units.
  */
@@ -21,6 +22,9 @@
 	{
 		BlockMenuModel _model;
 
+		// Number of grid rows that one full pass of the model's pattern covers.
+		int _patternRows;
+
 		public BlockMenu(AppSection section)
 		{
 			InitializeComponent();
@@ -38,6 +42,8 @@
 			_menuModel = _model;
 			BindingContext = _model;
 
+			// This runs after BindingContext is set, because repeated pattern passes copy the
+			// heights of the grid's rows, and those heights may be bound to the model.
 			GenerateGrid();
 
 			var headerBackgroundColor = _model.HeaderBackgroundColor;
@@ -81,13 +87,25 @@
 
 		void GenerateGrid()
 		{
+			int patternCount = _model.Pattern.Count;
+			// Without pattern entries there is no position to give to any item.
+			if (patternCount == 0) return;
+
+			_patternRows = GetPatternRowCount();
+
 			int cellViews = 0;
 			foreach (var item in _model.Items) {
-				// Items beyond the number of pattern entries get no cell. Because cellViews stops
-				// advancing, every later item is skipped too.
-				if (_model.Pattern.Count <= cellViews) continue;
-
-				var pattern = _model.Pattern[cellViews];
+				// Items beyond the number of pattern entries start the pattern again. Each new pass
+				// is shifted down by the rows of the passes before it.
+				var pattern = _model.Pattern[cellViews % patternCount];
+				int pass = cellViews / patternCount;
+				int row = pattern.Row + pass * _patternRows;
+
+				// The first pass uses the grid's rows as they are. Only repeated passes may need
+				// more of them.
+				if (pass > 0) {
+					EnsureRows(row + pattern.Height);
+				}
 
 				var cell = _model.ColumnItemTemplate.CreateContent() as View;
 				cell.BindingContext = item;
@@ -101,22 +119,72 @@
 
 				// In column 0, with the span setting on and an item that has a background image, a
 				// view is added first. It spans all columns and the pattern's height, so the cell
-				// added after it is drawn on top.
+				// added after it is drawn on top. Both use the same shifted row, so the image stays
+				// behind its own cell in repeated passes.
 				if (pattern.Column == 0 && App.Logic.GetBoolValue(Settings.BlockMenuBackgroundImageColumnSpanSetting) && !string.IsNullOrEmpty(item.Object.BackgroundImage)) {
 					var backImageColumn = Resources["BlockMenuBackgroundTemplate1"] as DataTemplate;
 					var cell2 = backImageColumn.CreateContent() as View;
 					cell2.BindingContext = item;
-					grid.Add(cell2, pattern.Column, pattern.Row);
-					Grid.SetColumnSpan(cell2, _model.NumberOfColumns);
-					Grid.SetRowSpan(cell2, pattern.Height);
+					PlaceView(cell2, pattern.Column, row, _model.NumberOfColumns, pattern.Height);
 				}
 
-				grid.Add(cell, pattern.Column, pattern.Row);
-				Grid.SetRowSpan(cell, pattern.Height);
-				Grid.SetColumnSpan(cell, pattern.Width);
+				PlaceView(cell, pattern.Column, row, pattern.Width, pattern.Height);
 
 				cellViews++;
 			}
+		}
+
+		/// <summary>
+		/// Returns the number of grid rows that one full pass of the pattern covers. This is the
+		/// lowest edge of all entries, because a tall entry can reach below the last one.
+		/// </summary>
+		int GetPatternRowCount()
+		{
+			int rowCount = 0;
+			for (int i = 0; i < _model.Pattern.Count; i++) {
+				var pattern = _model.Pattern[i];
+				rowCount = Math.Max(rowCount, pattern.Row + pattern.Height);
+			}
+			return rowCount;
+		}
+
+		/// <summary>
+		/// Adds row definitions until the grid has at least the given number of rows. Without them
+		/// the grid would put the cells of repeated passes into its last defined row.
+		/// </summary>
+		void EnsureRows(int rowCount)
+		{
+			while (grid.RowDefinitions.Count < rowCount) {
+				grid.RowDefinitions.Add(CreateNextRow());
+			}
+		}
+
+		/// <summary>
+		/// Creates the row that follows the grid's last one, with the height of the row it repeats.
+		/// </summary>
+		RowDefinition CreateNextRow()
+		{
+			var rows = grid.RowDefinitions;
+			int next = rows.Count;
+
+			if (next >= _patternRows) {
+				return new RowDefinition { Height = rows[next % _patternRows].Height };
+			}
+
+			// The grid defines fewer rows than one pass covers, so there is no row to repeat yet.
+			// The row above is the closest match.
+			if (next > 0) {
+				return new RowDefinition { Height = rows[next - 1].Height };
+			}
+
+			return new RowDefinition();
+		}
+
+		void PlaceView(View view, int column, int row, int columnSpan, int rowSpan)
+		{
+			grid.Add(view, column, row);
+			Grid.SetColumnSpan(view, columnSpan);
+			Grid.SetRowSpan(view, rowSpan);
 		}
 
         /// <summary>
